The app scene is built by one long method that wires all ten panels in a single body. Every panel's local is in scope for the whole method, so finding how one panel is wired means reading everything. The links between panels are buried among unrelated lines: signup shows the index update panel after login, the profile puts a label on the sidebar, and the lifestyle options go into the GameManager.

The scene should be built panel by panel, with each panel's wiring in one place that receives only what it links to. The built scene must stay exactly as it is today: the same objects, names, parents, bindings and creation order.

App does everything in one body. It makes the three managers and the top menu with its indicators and Update VI Button. It then creates the ten panel roots through Panel, fills game.applicationPanels, and adds the four GoTo buttons. After that it wires each panel in turn: signup, the index update panel with its feeling dial, share, profile, the lifestyle options read from data.json, reminders, and the sidebar. All of the panel locals and game stay in scope until the end. Nothing in the code shows which block needs which panel. The signup block quietly uses update, and the profile block parents one of its labels under sidebar. The top menu's local top is also used for the Profile and History buttons.

The real cost is in reading and changing the method. Suppose someone adds a widget to the share panel and passes profile as the parent by mistake. It compiles, and the object lands under the wrong root. Nothing about the shape of the code warns against it. The comments describe the wiring of one panel at a time, which suggests the code is already meant to be read that way. The method just doesn't enforce it.

I want App to keep only what really belongs to the whole scene: the managers, the panel roots and the list they go into, the GoTo buttons, and the order in which the panels are wired. The wiring of each panel moves into its own private static method. Each method gets the panel it fills plus only the objects it links to. WireSignup gets the signup panel and the panel to show on login. WireProfile gets the profile panel and the sidebar. WireLifestyle gets the GameManager and the lifestyle panel. The others get just their own panel. The top menu gets a method too, TopMenu. It returns the menu object because App still hangs the Profile and History buttons on top.transform.

The panel roots stay in App. They can't move into the per-panel methods, for three reasons. The application panel list is filled in one fixed order. GoTo reads the target's UIPanel, so every target has to exist before the buttons are made. And signup needs update before the update panel is wired. If each method created its own panel, App would have to call them in an order that satisfies all three constraints, and the roots would come out in a different order. The roots are probably printed at the top level in creation order, so that would show up.

I considered local functions inside App. They would keep the wiring near its caller, but they could still capture every local, which is the problem I'm trying to remove. A class per panel would be far heavier than this file's style. The file already uses small private static helpers such as Make, Add, Panel, Touchable, Input, GoTo and TimeDial, so private static methods fit. I put the new methods right after TimeDial and before App, matching how the helpers already sit above their users. The Wire prefix keeps them apart from the public scene methods App, Services and Lines, and from the helpers that return what they make.

Creation order is the constraint I care most about. Objects are probably enumerated in the order they are made, both in whatever Show prints and in lookups by name. So App calls the methods in exactly the old order of the blocks: TopMenu right after the GameManager, then signup, index update, share, profile, lifestyle, reminders, sidebar. Inside each method the lines keep their old order.

Take Build("app") as an example. Today the objects begin FacebookManager, DataManager, GameManager, Top Menu, Profile Indicator, Home Indicator, Graph Indicator, Update VI Button, Panel Splash. With TopMenu called at the same point, the sequence is identical. Further on, the old body made Sidebar Facebook Label, parented to the sidebar, between Facebook Login Button and the first Option object. WireProfile still makes it last, and WireLifestyle runs right after, so that stays too.

Take a data.json whose ProfileItems hold one item with ItemName Sleep. The old lines make Option Sleep under Panel Lifestyle with a UIToggle on the same object, and add a ProfileOption to game.profileOptions. This happens after the profile labels and before Hours Handle. WireLifestyle does the same thing with the same game it is handed, and App calls it between WireProfile and WireReminders. So the option and its position don't change. A missing data.json or ProfileItems still fails at the same point, after the earlier panels are built, with the same exception from the same calls.

Some fields get a different name inside the new methods than the local they came from. WireSignup calls its second parameter onLogin and assigns signup.dispalyOnLogin = onLogin. App passes update, so the binding is the same object as before. The misspelled field name dispalyOnLogin belongs to SignupPanel and stays as it is. In WireProfile, sidebar is a parameter, so Sidebar Facebook Label still ends up under the sidebar panel's root.

The comments move with the code they describe. The old note on topMenu said it is passed by its transform because Make takes a Component. That note now sits in TopMenu, and App gets a shorter note saying the returned menu's transform parents the top buttons. App also gets a one-line summary and a comment above the calls. The comment says the panels are wired in the order their objects are made, so nobody reorders the calls casually. All other comments keep their wording. That includes the note on dial offsets, the one on the hidden Reminder template, and the one on the am/pm markup.

Nothing outside App changes. Setup, Build, Services and Lines are untouched. The new methods are private, and App stays public with the same signature. Program calls Setup and then Build with the scene name, and the test scene helper does the same, so every existing caller gets the same scene.

A test should pin down that the app scene is unchanged. It would build "app" and compare the full list of object names, in creation order and with each parent, against a fixed expectation. It would also check a few cross-panel bindings explicitly. SignupPanel's dispalyOnLogin should be the Panel Index Update object. The profile's sidebar label should have Sidebar as its root. game.profileOptions should have one entry per ProfileItems item, each named Option followed by the item name. The existing scene and save-file tests should pass unchanged.

@@ -98,47 +98,38 @@
 			return handle;
 		}
 
-		public static void App()
-		{
-			Make("FacebookManager").AddComponent<FacebookManager>();
-			Make("DataManager").AddComponent<DataManager>();
-			GameManager game = Make("GameManager").AddComponent<GameManager>();
-			// topMenu is also the parent of the indicators and top buttons. It is passed by its
-			// transform because Make takes a Component.
+		/// <summary>
+		/// The top menu is a root object and the parent of the three indicators and the Update VI
+		/// button. It is returned so that the top buttons leading to panels can be parented to it.
+		/// </summary>
+		static GameObject TopMenu(GameManager game)
+		{
+			// The menu is passed on by its transform because Make takes a Component.
 			GameObject top = game.topMenu = Make("Top Menu");
 			game.profileIndicator = Add<UISprite>("Profile Indicator", top.transform);
 			game.homeIndicator = Add<UISprite>("Home Indicator", top.transform);
 			game.graphIndicator = Add<UISprite>("Graph Indicator", top.transform);
 			Touchable<UIButton>("Update VI Button", top.transform).gameObject.AddComponent<UpdateVIButton>();
-
-			BasePanel splash = Panel<BasePanel>("Panel Splash"), login = Panel<BasePanel>("Panel Login");
-			SignupPanel signup = Panel<SignupPanel>("Panel Signup");
-			BasePanel update = Panel<BasePanel>("Panel Index Update");
-			SharePanel share = Panel<SharePanel>("Panel Share");
-			ProfilePanel profile = Panel<ProfilePanel>("Panel Profile");
-			BasePanel history = Panel<BasePanel>("Panel History"), lifestyle = Panel<BasePanel>("Panel Lifestyle");
-			RemindersPanel reminders = Panel<RemindersPanel>("Panel Reminders");
-			SidebarPanel sidebar = Panel<SidebarPanel>("Sidebar");
-			// Panel objects are roots rather than children of one object, so Show prints each one
-			// at the top level.
-			game.applicationPanels.AddRange(new BasePanel[] { splash, login, signup, update, share, profile, history, lifestyle, reminders, sidebar });
-
-			GoTo("Signup Button", splash, signup);
-			GoTo("Login Button", splash, login);
-			GoTo("Profile Button", top.transform, profile);
-			GoTo("History Button", top.transform, history);
-
+			return top;
+		}
+
+		/// <summary>onLogin is the panel the signup panel shows once the user is logged in.</summary>
+		static void WireSignup(SignupPanel signup, BasePanel onLogin)
+		{
 			signup.userEmail = Input("Email Input", signup);
 			signup.userPassword = Input("Password Input", signup);
 			signup.userPasswordCheck = Input("Password Check Input", signup);
 			signup.errorLabel = Add<UILabel>("Signup Error", signup);
-			signup.dispalyOnLogin = update;
+			signup.dispalyOnLogin = onLogin;
 			signup.signupButton = Touchable<UIButton>("Signup Submit", signup);
 			signup.cancelButton = Touchable<UIButton>("Signup Cancel", signup);
 			signup.rememberEmail = Touchable<UIToggle>("Remember Email", signup);
 			signup.rememberPassword = Touchable<UIToggle>("Remember Password", signup);
 			signup.loadingAnimation = Add<UISprite>("Signup Loading", signup);
-
+		}
+
+		static void WireIndexUpdate(BasePanel update)
+		{
 			// Only the handle is offset, 100 above the dial centre; the other feeling parts sit at
 			// the panel's origin.
 			RadialFeelingButton feeling = Add<RadialFeelingButton>("Feeling Handle", update, 0, 100);
@@ -150,7 +141,10 @@
 			feeling.submitButton = Touchable<UIButton>("Submit Button", update);
 			// The submit button's script gets the same RadialFeelingButton that was just wired up.
 			feeling.submitButton.gameObject.AddComponent<SubmitScoreButton>().radialSlider = feeling;
-
+		}
+
+		static void WireShare(SharePanel share)
+		{
 			share.currentBVILabel = Add<UILabel>("Share Score", share);
 			// score is the label's own object, so deactivating it also hides the current score
 			// label.
@@ -163,7 +157,13 @@
 			share.header = Make("Share Header", share);
 			share.twitterButton = Touchable<UIButton>("Twitter Button", share).gameObject;
 			share.fbButton = Touchable<UIButton>("Facebook Share Button", share).gameObject;
-
+		}
+
+		/// <summary>
+		/// The sidebar is passed because one of the profile's labels is parented to it.
+		/// </summary>
+		static void WireProfile(ProfilePanel profile, SidebarPanel sidebar)
+		{
 			profile.usernameLabel = Add<UILabel>("Username", profile);
 			profile.usernameInput = Input("Username Input", profile);
 			profile.profilePic = Add<UITexture>("Profile Picture", profile);
@@ -176,7 +176,11 @@
 			profile.facebookLoginButtonLabel = Touchable<UILabel>("Facebook Login Button", profile);
 			profile.facebookLoginButtonLabel.text = "Facebook Login";
 			profile.sidebarFacebookLoginButtonLabel = Add<UILabel>("Sidebar Facebook Label", sidebar);
-
+		}
+
+		/// <summary>The options are added to the game's profileOptions.</summary>
+		static void WireLifestyle(GameManager game, BasePanel lifestyle)
+		{
 			// Reads the same data.json from the program folder that the server answers from, so
 			// the lifestyle options match the server's ProfileItems. Two items with one ItemName
 			// would give two objects with the same name.
@@ -190,7 +194,10 @@
 				button.gameObject.AddComponent<UIToggle>();
 				game.profileOptions.Add(new ProfileOption { optionButton = button, datasetName = name });
 			}
-
+		}
+
+		static void WireReminders(RemindersPanel reminders)
+		{
 			// The hours dial is placed at x -150 and the minutes dial at x 150. Only the hours
 			// dial clears isMinutes; the minutes dial keeps the field's initial value.
 			reminders.hours = TimeDial("Hours", reminders, -150);
@@ -205,9 +212,49 @@
 			GameObject prefab = reminders.timeMenuPrefab = Make("Reminder", reminders);
 			prefab.AddComponent<Reminder>().label = prefab.AddComponent<UILabel>();
 			prefab.SetActive(false);
-
+		}
+
+		static void WireSidebar(SidebarPanel sidebar)
+		{
 			sidebar.anchor = sidebar.gameObject.AddComponent<UIAnchor>();
 			Touchable<UIButton>("Reminders Button", sidebar).gameObject.AddComponent<RemindersButton>();
+		}
+
+		/// <summary>Builds the app scene: the managers, the top menu and the ten panels.</summary>
+		public static void App()
+		{
+			Make("FacebookManager").AddComponent<FacebookManager>();
+			Make("DataManager").AddComponent<DataManager>();
+			GameManager game = Make("GameManager").AddComponent<GameManager>();
+			// The top menu's transform also parents the Profile and History buttons below.
+			GameObject top = TopMenu(game);
+
+			BasePanel splash = Panel<BasePanel>("Panel Splash"), login = Panel<BasePanel>("Panel Login");
+			SignupPanel signup = Panel<SignupPanel>("Panel Signup");
+			BasePanel update = Panel<BasePanel>("Panel Index Update");
+			SharePanel share = Panel<SharePanel>("Panel Share");
+			ProfilePanel profile = Panel<ProfilePanel>("Panel Profile");
+			BasePanel history = Panel<BasePanel>("Panel History"), lifestyle = Panel<BasePanel>("Panel Lifestyle");
+			RemindersPanel reminders = Panel<RemindersPanel>("Panel Reminders");
+			SidebarPanel sidebar = Panel<SidebarPanel>("Sidebar");
+			// Panel objects are roots rather than children of one object, so Show prints each one
+			// at the top level.
+			game.applicationPanels.AddRange(new BasePanel[] { splash, login, signup, update, share, profile, history, lifestyle, reminders, sidebar });
+
+			GoTo("Signup Button", splash, signup);
+			GoTo("Login Button", splash, login);
+			GoTo("Profile Button", top.transform, profile);
+			GoTo("History Button", top.transform, history);
+
+			// The panels are wired one by one in this order, which is also the order their
+			// objects are made in. Each method gets only the panels it links to.
+			WireSignup(signup, update);
+			WireIndexUpdate(update);
+			WireShare(share);
+			WireProfile(profile, sidebar);
+			WireLifestyle(game, lifestyle);
+			WireReminders(reminders);
+			WireSidebar(sidebar);
 		}
 
 		public static void Services()
